Every time the size grid is rebuilt, after deleting rows, choosing columns or reloading rows, it drops the user's place. The table goes back to an ascending sort on the first column and only the first row is selected. While the same family stays current, the chosen sort and the selected rows should survive a rebuild. If the selected rows are gone, the row now at their position should be selected. The selection should be scrolled into view. Switching to another family should still start from the defaults. Also, only the column currently sorted on should show a sort arrow.

The grid builds its columns from scratch whenever something about the rows or the family changes. Template_PropertyChanged sets m_IsInit to true and passes it to UpdateDataGrid. The delete path and the column chooser both call UpdateDataGrid(true). So every call in the class asks for a full reset, and the condition on m_IsInit or reInit at the end of the rebuild always holds. That flag once seems meant to tell a first display from a later one, but it no longer does.

The reset has two halves. After the columns are in place, the rebuild calls DataGridSort on Columns[0] with the default ascending direction, whatever the user had clicked. Then it clears SelectedItem and picks Items[0]. Someone who sorts a long family descending, walks down to the middle and deletes one size ends up at the top of a differently ordered table. In a grid meant for editing many sizes in sequence, that is a real cost on every deletion.

The useful distinction is not between first and later rebuilds but between the same family and another one. I keep a reference to the family the grid was last built for and compare it with ReferenceEquals. If it differs, the sort key, the remembered records and the position are cleared, and the rebuild behaves as it does today. If it is the same object, they are applied again. With that in place neither m_IsInit nor the reInit parameter has a job, so both go.

To restore a sort I need to recognise a column after it has been recreated, because the DataGridColumn objects themselves are thrown away. The property name alone is not enough, since several ports can each show a column for the same property. SetColumn receives the binding path as well as the name, and the two together are unique: a path of Ports[0][(0)] with a property X becomes Ports[0][X], while the second port gives Ports[1][X]. I store that on HeaderContainer as one more property. The column chooser side of the program casts column headers to HeaderContainer, and an extra property does not disturb that.

DataGridSort is the natural place to record the sort, because both the header click and any other caller go through it. The rebuild goes through it too, though, and its fallback to the first column must not count as a choice. Otherwise, hiding the sorted column once would overwrite the user's sort for good. So a flag is raised while the rebuild restores things, and DataGridSort records only when it is down. A hidden sort column therefore falls back to the first column for now, and its sort returns when the column is shown again.

The same method sets SortDirection on the column it is given and leaves every other column alone. When the user sorts by A and then by B with Shift held, both headers keep an arrow, even though only B decides the order. Once the grid promises to keep the user's sort, a header that claims a sort it does not have is misleading, so I clear the direction on all other columns. One consequence is visible: clicking A again after B should start ascending, since A no longer carries its old direction.

For the selection, the obvious approach is to read SelectedItems at the start of UpdateDataGrid. I do not trust that moment. If the ItemsSource binding has already taken the new rows by the time the handler runs, the grid has dropped its selection and there is nothing left to read. So the selection is remembered from SelectionChanged instead, and an empty selection is ignored. The cost is small: if the user deliberately deselects everything, the next rebuild selects the last chosen rows again, where today it would select the first row.

Rows are matched by their PartRecord, not by the RowObject, since a refresh may well wrap the same records in new row objects. DeleteRows already identifies rows by the record, so this follows what the class does. When no remembered record is present any more, the remembered position is used, limited to the last row. That covers an Excel reload, which probably brings in new records. In that case the row at the same position in the current sort order is the closest sensible answer.

Deletion needs some care of its own. Removing rows one at a time can raise SelectionChanged with the remaining selected rows, so the remembered position could drift during the loop. I therefore take the lowest view position of the doomed rows while they are still in the grid, and store it after the loop, just before RefreshRows. The remembered records are cleared at the same point, because they refer to rows that no longer exist.

Take five sizes in the first column, A to E, sorted descending so that the view reads E, D, C, B, A, and delete C at position 2. Under the present lines the rebuild sorts ascending and selects Items[0], which is A. Under the new lines the descending sort is applied again, the view reads E, D, B, A, and position 2 gives B, the row that moved up into the gap. If A is deleted instead, its position is 4, four rows remain, and the limit brings the index down to 3, which is B, the new last row.

Several rows may have been selected, and all surviving ones come back. The first is set through SelectedItem, as today, and the others are added to SelectedItems. That collection refuses additions in single-selection mode, so I check SelectionMode first. SelectedItem is still set to null beforehand, so anything bound to it sees a change even when the same row returns, just as it does now.

The restoring flag also keeps these steps from disturbing what they are working from. Each addition to SelectedItems raises SelectionChanged, which would otherwise replace the remembered list with a partial one. The flag is lowered in a finally block, and only then is the final selection recorded once. A header sort also records it, because sorting moves the selected row to a new position without necessarily raising a selection change, and the position fallback relies on a current value.

I considered keeping the column objects and updating them in place, which would preserve even more, such as resized widths. But the set of columns depends on hidden settings, geometry parameters and ports, and comparing the old set with the new one would touch most of the build code. Remembering a key and some records solves the two losses that interrupt work. Widths are still reset by a rebuild, as now.

A test should pin down the deletion example above, with both the order and the selected row checked, and a second deletion of the last row. It should also cover two surviving rows coming back together, a sort on a second port's column returning to that port and not the first, and a hidden sort column resuming its sort once shown. Switching to another family must give an ascending sort on the first column and the first row. What still has to be checked by hand is whether the XAML synchronises the grid with the view's current item, since that could select a row on its own during a refresh.

@@ -2,7 +2,8 @@
  * Shows the current part family's size rows in a WPF DataGrid and builds its columns from the
  * family's size properties, geometry parameters and port properties. The control listens to the
  * shared CurrentCatalogTemplate. When its Template changes, the control hooks that template, and
- * later changes to Rows, CurrentFamily or GraphicName rebuild the grid and reselect the first row.
+ * later changes to Rows, CurrentFamily or GraphicName rebuild the grid. The sort and the selected
+ * rows are kept as long as the family stays the same; another family starts from the defaults.
  * Per-class SizeEditingPropertySettings decide which properties become columns; properties met for
  * the first time are added to those settings and saved. Other handlers add and delete rows, open a
  * column chooser, export to and reload from an Excel workbook, detach the dimension preview into
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,11 @@
             public string DisplayName { get; set; }
             public Autodesk.SELLAVIASharedContent.JSONUtils.Schema.PropertyDescription Property { get; set; }
             public string ToolTip { get; set; }
+            /// <summary>
+            /// Identifies the column across grid rebuilds. It is the binding path with the property
+            /// name filled in, so the same property of two ports gives two different keys.
+            /// </summary>
+            public string ColumnKey { get; set; }
         }
 
         /// <summary>
@@ -54,10 +61,28 @@
         }
 
         /// <summary>
-        /// While true, the next UpdateDataGrid resets the selection to the first row; any selection
-        /// change clears it.
-        /// </summary>
-        private bool m_IsInit = true;
+        /// Family the grid was last built for. A rebuild for the same family keeps the sort and the
+        /// selection; a rebuild for another family starts from the defaults.
+        /// </summary>
+        private PartFamilyTemplate m_ShownFamily = null;
+        /// <summary>
+        /// ColumnKey and direction of the last sort made outside a rebuild; the key is null when
+        /// there was none for the shown family.
+        /// </summary>
+        private string m_SortKey = null;
+        private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Records of the last non-empty selection, and the view position to fall back to when none
+        /// of them is in the grid any more.
+        /// </summary>
+        private List<JSONUtils.PartFamily.PartRecord.JSONPartRecord> m_SelectedRecords =
+            new List<JSONUtils.PartFamily.PartRecord.JSONPartRecord>();
+        private int m_SelectedPosition = 0;
+        /// <summary>
+        /// True while a rebuild re-applies the sort and the selection, so that these steps are not
+        /// remembered as choices of the user.
+        /// </summary>
+        private bool m_IsRestoring = false;
         /// <summary>
         /// Position in window coordinates where the left button went down on the preview border,
         /// used as the drag origin.
@@ -120,10 +145,9 @@
                 case "CurrentFamily":
                 case "GraphicName":         // GraphicName is changed in the 1st new family case only
                     {
-                        // Forces a reselection of the first row, because the rows or the family
-                        // may have been replaced.
-                        m_IsInit = true;
-                        UpdateDataGrid(m_IsInit);
+                        // UpdateDataGrid itself finds out whether the family was replaced or only
+                        // its rows.
+                        UpdateDataGrid();
                         break;
                     }
             }
@@ -131,11 +155,12 @@
 
         /// <summary>
         /// Rebuilds every column in a fixed order: visible size properties, then geometry
-        /// parameters, then port properties. It then sorts on the first column and, when
-        /// initialising, selects the first row. It returns without touching the grid if no family
-        /// is selected or the family has no property descriptions.
-        /// </summary>
-        private void UpdateDataGrid(bool reInit = false)
+        /// parameters, then port properties. It then restores the sort and the selection if the
+        /// family is the one already shown; otherwise it sorts on the first column and selects the
+        /// first row. It returns without touching the grid if no family is selected or the family
+        /// has no property descriptions.
+        /// </summary>
+        private void UpdateDataGrid()
         {
             if (!CurrentCatalogTemplate.IsFamilySelected)
                 return;
@@ -151,6 +176,15 @@
             m_dataGrid.BeginInit();
             m_dataGrid.Columns.Clear();
 
+            // A sort or selection made in one family means nothing in another.
+            if (!ReferenceEquals(m_ShownFamily, family))
+            {
+                m_ShownFamily = family;
+                m_SortKey = null;
+                m_SelectedRecords.Clear();
+                m_SelectedPosition = 0;
+            }
+
             UpdateColumns(className, family.FilteredPartSizePropertyDescriptions);
 
             // add parametric geometry properties
@@ -193,19 +227,87 @@
             }
             m_dataGrid.EndInit();
 
-            // The first column is PartSizeLocalName when it is visible, since UpdateColumns
-            // inserts it at position 0.
-            if (m_dataGrid.Columns.Count > 0)
-            {
-                DataGridSort(m_dataGrid.Columns[0]);
-            }
-
-            if (m_IsInit || reInit)
-            {
-                m_dataGrid.SelectedItem = null;
-                if (m_dataGrid.HasItems)
-                    m_dataGrid.SelectedItem = m_dataGrid.Items[0];
-            }
+            RestoreSortAndSelection();
+        }
+
+        /// <summary>
+        /// Sorts on the remembered column, or on the first one if there is none or it is hidden,
+        /// and then selects the remembered rows in the resulting order.
+        /// </summary>
+        private void RestoreSortAndSelection()
+        {
+            m_IsRestoring = true;
+            try
+            {
+                if (m_dataGrid.Columns.Count > 0)
+                {
+                    var sortColumn = m_dataGrid.Columns.FirstOrDefault(
+                        c => m_SortKey != null && GetColumnKey(c) == m_SortKey);
+                    // The first column is PartSizeLocalName when it is visible, since
+                    // UpdateColumns inserts it at position 0.
+                    if (sortColumn != null)
+                        DataGridSort(sortColumn, m_SortDirection);
+                    else
+                        DataGridSort(m_dataGrid.Columns[0]);
+                }
+                SelectRememberedRows();
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Selects every row whose record was selected before. If none is left, it selects the row
+        /// at the remembered position, or the last row if the grid has become shorter than that.
+        /// </summary>
+        private void SelectRememberedRows()
+        {
+            m_dataGrid.SelectedItem = null;
+            if (!m_dataGrid.HasItems)
+                return;
+
+            // Rows are matched by record, because the row objects may have been recreated.
+            var rows = m_dataGrid.Items.OfType<RowObject>().ToList();
+            var selected = rows.FindAll(row => m_SelectedRecords.Contains(row.PartRecord));
+
+            object first;
+            if (selected.Count > 0)
+                first = selected[0];
+            else
+                first = m_dataGrid.Items[Math.Max(0, Math.Min(m_SelectedPosition, rows.Count - 1))];
+            m_dataGrid.SelectedItem = first;
+
+            // SelectedItems refuses additions in single selection mode.
+            if (m_dataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var row in selected.Skip(1))
+                    m_dataGrid.SelectedItems.Add(row);
+            }
+            m_dataGrid.ScrollIntoView(first);
+        }
+
+        /// <summary>
+        /// Stores the current selection for the next rebuild. An empty selection is ignored,
+        /// because the grid also clears its selection when its rows are replaced.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (m_IsRestoring)
+                return;
+            var records = m_dataGrid.SelectedItems.OfType<RowObject>().Select(row => row.PartRecord).ToList();
+            if (records.Count == 0)
+                return;
+            m_SelectedRecords = records;
+            m_SelectedPosition = m_dataGrid.SelectedIndex;
+        }
+
+        private static string GetColumnKey(DataGridColumn column)
+        {
+            var header = column.Header as HeaderContainer;
+            return header == null ? null : header.ColumnKey;
         }
 
         /// <summary>
@@ -253,7 +355,9 @@
             c.Header = new HeaderContainer
                     {
                         Property = propDesc,
-                        DisplayName = displayName, Name= paramName, ToolTip=toolTip
+                        DisplayName = displayName, Name= paramName, ToolTip=toolTip,
+                        // For example, "Ports[0][(0)]" with property X gives "Ports[0][X]".
+                        ColumnKey = bindPath.Replace("(0)", propertyName)
                     };
             c.CanUserSort = true;
             // DataGridSort passes this path to DataGridCustomCompare and also uses it to look up
@@ -433,17 +537,22 @@
         /// <summary>
         /// Records are collected first, so the SelectedItems enumeration ends before family.Rows
         /// changes. Rows are matched by PartRecord reference, and only the first match is removed.
-        /// RefreshRows followed by a forced rebuild then selects the first row again.
+        /// RefreshRows followed by a rebuild then selects the row that has moved up to the position
+        /// of the topmost deleted one.
         /// </summary>
         private void DeleteRows()
         {
             PartFamilyTemplate family = CurrentCatalogTemplate.CurrentFamily;
             var JSONparts = new List<JSONUtils.PartFamily.PartRecord.JSONPartRecord>();
+            var position = int.MaxValue;
             foreach (var partObject in m_dataGrid.SelectedItems)
             {
                 var jp = partObject as RowObject;
                 if (jp != null)
+                {
                     JSONparts.Add(jp.PartRecord);
+                    position = Math.Min(position, m_dataGrid.Items.IndexOf(jp));
+                }
             }
 
             foreach (var jp in JSONparts)
@@ -458,8 +567,15 @@
                 }
             }
 
+            // Set only now, because removing the rows may have changed the selection step by step.
+            if (JSONparts.Count > 0)
+            {
+                m_SelectedRecords.Clear();
+                m_SelectedPosition = position;
+            }
+
             family.RefreshRows();
-            UpdateDataGrid(true);
+            UpdateDataGrid();
         }
 
         private void m_btColumns_Click(object sender, RoutedEventArgs e)
@@ -484,7 +600,7 @@
 
             // The rebuild runs whether the dialog was accepted or cancelled, because a cancel may
             // have replaced Settings with the reloaded copy.
-            UpdateDataGrid(true);   // columns have changed force init
+            UpdateDataGrid();   // columns may have changed
         }
 
         void breakout_Closed(object sender, EventArgs e)
@@ -719,7 +835,20 @@
             {
                 column = m_dataGrid.Columns[0];
             }
+            // The built-in sort is suppressed, so the arrows of the other columns are cleared here.
+            foreach (var other in m_dataGrid.Columns)
+            {
+                if (other != column)
+                    other.SortDirection = null;
+            }
             column.SortDirection = sortDirection;
+            // The sort made by a rebuild is not remembered, so a hidden sort column gets its sort
+            // back when it is shown again.
+            if (!m_IsRestoring)
+            {
+                m_SortKey = GetColumnKey(column);
+                m_SortDirection = sortDirection;
+            }
 
             System.Windows.Data.ListCollectionView view =
                 (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(
@@ -736,13 +865,16 @@
             // Setting CustomSort clears the view's SortDescriptions, so this comparer alone
             // decides the order.
             view.CustomSort = comparer;
+
+            // The selected rows may have moved to other positions.
+            RememberSelection();
         }
 
         private void m_dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change clears the flag, including the one UpdateDataGrid makes itself,
-            // so later rebuilds keep the current selection unless they are called with reInit.
-            m_IsInit = false;
+            // Remembered here and not at the start of a rebuild, because the grid may already have
+            // lost its selection by then.
+            RememberSelection();
         }
     }
 }
